Code that only inspects a FOG row has to accept the full editing contract today. IFogRow is the one type that exposes field values, the OID, the shape and the row status, and it also carries the setters for them. A report or a check therefore cannot state in its signature that it leaves rows alone, and a stray assignment compiles. Make it possible to accept or hand out a row for reading only, with the compiler rejecting assignments. Existing code that reads or edits through IFogRow must keep working unchanged, including reads that take the field name from the calling property.

IFogRow does two jobs at once. It is how a row is read: GetValue, the three typed getters, the two indexers, OID, Shape and RowStatus. It is also how a row is edited, because both indexers, Shape and RowStatus are declared with get and set together. Anyone who needs one field value receives, in the same type, the right to overwrite it.

The cost shows up in signatures. A method that takes an IFogRow says nothing about whether it changes the row, so a reviewer has to read its body to find out. The compiler cannot help either, since an assignment to a field is as legal as a read wherever an IFogRow is in scope. For a type whose edit state later decides whether a feature is updated or deleted, that is a distinction worth having in the type system.

The cause is only the shape of the declarations. Most of the reading members are already free of setters: GetValue, GetNullableRowValue, GetRowValueOrDefault, GetRowValue and OID can be lifted out exactly as they stand. The four members that mix both directions are the two indexers, Shape and RowStatus, and those need a getter on the reading side and the full pair on the editing side.

So I introduce a base interface, IReadOnlyFogRow, that holds the reading members, and let IFogRow extend it next to IDistinguishable and IFogRowProvider. The five getter-only members move there with their comments and signatures. The four mixed ones are declared there with get only, and IFogRow redeclares them with the new modifier and both accessors. Every IFogRow is then usable where a read-only row is asked for, by an ordinary implicit conversion and without a wrapper object.

The obvious alternative is a wrapper class that holds an IFogRow and forwards the reads. I reject it because it creates a second object per row, and a wrapper and its row would compare as different things unless more code takes care of that. Another option is to leave IFogRow untouched and declare an unrelated reading interface, but then every implementing class has to name it and an IFogRow variable does not convert to it. Inheritance gives the conversion for free.

I redeclare the mixed members instead of adding a set-only twin in IFogRow. A set-only indexer in the derived interface would hide the inherited getter of the same signature, and reading row[3] through IFogRow would stop compiling. With both accessors on the redeclared member, an IFogRow variable resolves reads and writes to one declaration, as it does now. The codebase already follows this habit: IFogRowAssociated declares its Row property as new IFogRow Row { get; set; }.

Take a row with OID 17 whose field at index 3 holds 250. Under the present declarations, a checking method that receives the row as IFogRow can read row[3] and get 250, and it can just as well write row[3] = 300, which compiles. Once the method takes IReadOnlyFogRow, row[3] still reads 250 and row.OID still reads 17, but the assignment is a compile error because the indexer has no setter there. Code that holds the same row as IFogRow can still write 300.

The second case is the reading by calling property. A property called Diameter that calls Row.GetNullableRowValue<double>() passes "Diameter" today, because the parameter carries CallerMemberName and defaults to null. Both the attribute and the default have to travel with the method, otherwise the call either stops compiling or passes null. After the move the lookup through IFogRow finds the inherited declaration with the same attribute, so the argument is still "Diameter". GetRowValueOrDefault requires its name explicitly, and I keep it that way, since making it optional is a separate question.

On the implementing side, FogRow is declared as implementing IFogRow, and one public member can satisfy several interface declarations. A public indexer with get and set fulfils both the read-only declaration and the redeclared one, so no second body is needed. The condition is that the affected members are implemented publicly. That is probably so for FogRow, but an explicit implementation such as int IFogRow.OID would have to name the new base interface instead, so this is the first thing to check when building the solution.

There is one related compile-time point. Members inherited from several base interfaces can become ambiguous if two of them declare the same name. OID and the getters will reach IFogRow by inheritance, so neither IDistinguishable nor IFogRowProvider may declare a member of the same name. They probably do not, since IFogRow declares these members today without the new modifier, and the build settles it. The four redeclared members are immune, because the declaration in IFogRow hides all inherited ones.

The reading side must not promise more than it delivers. IGeometry is a mutable reference type, so a holder of the shape could move its points without ever touching a setter. GetValue has the same trait, and the pipe duplicator for example casts its result to IPolyline. I do not want to demand a clone on every read, which would change what callers receive and could be expensive, so the comment on the new interface says that returned objects may not be copies and must not be modified in place. A cast back to IFogRow is also still possible; this is a statement of intent checked by the compiler and no barrier against determined code.

I keep the boundary narrow. Element stays on IFogRow, because it leads from the row to its layer set, which is more than looking at the values of one row. The copying methods, the events, MarkAsExternallyChanged and CreateInternalUpdateSession belong to editing or tracking and stay as well. ToRowBuffer is arguably a read, but it fills a foreign buffer as part of saving, so I leave it with its FromRowBuffer counterparts until a reader needs it.

The comments need a little care. Those on the moved members keep their wording, and the read-only versions of the indexers, Shape and RowStatus say that they get a value, where the ones on IFogRow continue to say that they get or set it. IFogRow itself gains a remark explaining why some of its members are marked new. Code that inspects typeof(IFogRow) by reflection would no longer find OID directly on that type, because reflection does not list inherited interface members there. I consider such use unlikely, but a search for it is cheap. Assemblies that implement or consume the contract should be rebuilt together.

A test should assign one row object to both an IFogRow and an IReadOnlyFogRow variable, write a field, the shape and the status through the first, and read the same values through the second, by index and by name. It should also pin that a property calling GetNullableRowValue and GetRowValue without an argument through each type reads the field named after that property. Reflection can confirm that no property declared on IReadOnlyFogRow has a setter, which guards the purpose of the split against a later careless addition.

@@ -6,15 +6,18 @@
 namespace FOG.Interfaces
 {
 	/// <summary>
-	/// Represents one row in FOG dataset (simple one-class dataset) that represents
-	/// one object in the dataset, ie. one tuple in mathematical sense.
+	/// Represents the readable side of one row in FOG dataset, ie. its object ID, field values, shape and edit state.
 	/// </summary>
-	public interface IFogRow : IDistinguishable, IFogRowProvider
+	/// <remarks>
+	/// Intended for code that inspects rows without editing them. The editing members are declared by <see cref="IFogRow"/>.
+	/// The returned objects are not guaranteed to be copies, so they (the shape in particular) must not be modified in place.
+	/// </remarks>
+	public interface IReadOnlyFogRow
 	{
 		/// <summary>
-		/// Gets the element associated with this instance.
+		/// Gets object ID of that row (internal ArcGIS id).
 		/// </summary>
-		IFogDataLayerSet Element { get; }
+		int OID { get; }
 
 		/// <summary>
 		/// Reads a field value by its position in the row, matching the index used by this[int].
@@ -45,21 +48,53 @@
 		T GetRowValue<T>([System.Runtime.CompilerServices.CallerMemberName] string internalFieldName = null) where T : class;
 
 		/// <summary>
+		/// Gets the value of the field indicated by its index.
+		/// </summary>
+		/// <param name="index">The field index</param>
+		object this[int index] { get; }
+
+		/// <summary>
+		/// Gets the value of the field indicated by its DGMManager name.
+		/// </summary>
+		/// <param name="fogFieldName">The field name in DGMManager schema</param>
+		object this[string fogFieldName] { get; }
+
+		/// <summary>
+		/// Gets the shape of the feature.
+		/// </summary>
+		IGeometry Shape { get; }
+
+		/// <summary>
+		/// Gets a value that indicates the edit state of the feature.
+		/// </summary>
+		FogRowStatuses RowStatus { get; }
+	}
+
+	/// <summary>
+	/// Represents one row in FOG dataset (simple one-class dataset) that represents
+	/// one object in the dataset, ie. one tuple in mathematical sense.
+	/// </summary>
+	/// <remarks>
+	/// Members marked as new add the setter to their read-only counterparts in <see cref="IReadOnlyFogRow"/>.
+	/// </remarks>
+	public interface IFogRow : IDistinguishable, IFogRowProvider, IReadOnlyFogRow
+	{
+		/// <summary>
+		/// Gets the element associated with this instance.
+		/// </summary>
+		IFogDataLayerSet Element { get; }
+
+		/// <summary>
 		/// Gets or sets the value of the field indicated by its index.
 		/// </summary>
 		/// <param name="index">The field index</param>
-		object this[int index] { get; set; }
+		new object this[int index] { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value of the field indicated by its DGMManager name.
 		/// </summary>
 		/// <param name="fogFieldName">The field name in DGMManager schema</param>
-		object this[string fogFieldName] { get; set; }
-
-		/// <summary>
-		/// Gets object ID of that row (internal ArcGIS id).
-		/// </summary>
-		int OID { get; }
+		new object this[string fogFieldName] { get; set; }
 
 		/// <summary>
 		/// Provides convertion between implicit and explicit row ID if such convertion is appliable.
@@ -71,7 +106,7 @@
 		/// Gets or sets the shape of the feature.
 		/// Must not be null for spatial datasets.
 		/// </summary>
-		IGeometry Shape { get; set; }
+		new IGeometry Shape { get; set; }
 
         /// <summary>
         /// Gets or sets a value that indicates the edit state of the feature.
@@ -80,7 +115,7 @@
         /// The edit state allows the user to determine what to do the feature later on
         /// e.g. to update it in the table or to delete it.
         /// </remarks>
-        FogRowStatuses RowStatus { get; set; }
+        new FogRowStatuses RowStatus { get; set; }
 
 		/// <summary>
 		/// Copies the rows values by the provided rowBuffer including the shape.
